When the extra print thread is used, every print is cut off after a fixed 60 seconds. Large attachments or slow printers can legitimately take longer. Such prints are then aborted and reported as failed, and nothing can change that limit. The print timeout should become an option of this task, kept at 60 seconds by default, with a way to wait without any limit.

With `Options.Instance.Outlook.UseExtraThread` set, `RunTask` starts an STA thread and waits with `thread.Join(60000)`. The thread opens its own RDO session and calls `Printer.Print`. If the join times out, the thread is aborted and joined again, and `result` is read as it stands. That value is still false, because the lambda never assigned it. The 60000 is a literal in the method, so the limit is the same for every profile and every printer. A print that is only slow, not hung, is treated exactly like a hung one. It returns false, and in the message pass the loop simply moves on to the next attachment.

I want the limit to belong to the task instance. A public constant, `DefaultPrintTimeoutMilliseconds`, holds 60000. A settable `PrintTimeoutMilliseconds` property is initialised from a new optional constructor parameter that defaults to that constant. The post processor builds the task with `new TaskPrintRDO(_processData, profile)`, so that call compiles unchanged and still gets 60 seconds. A new setting in the shared options would also work, but that class lives outside this task and its stored format is read elsewhere. An instance value lets the creator choose per profile without touching saved settings.

The join logic gets one extra branch. A value of zero or below waits with a plain `Join()` and never aborts. A positive value keeps today's path: join with the limit, and on timeout call `Abort` and then `Join` before `result` is read. I map zero to "no limit" on purpose. `Join(0)` would return at once and abort nearly every print, and that is never useful. The comments in the thread block now state a fixed 60 seconds and a fixed 60000 ms, and that would become false, so both are reworded to name the configurable limit. The path without the extra thread has no timeout, and it stays as it is.

Some examples. With the default of 60000, a print that needs 90 seconds is aborted at 60 seconds. `RunTask` returns false and the attachment loop tries the next one. This is the same as today. With 120000, the same print completes, `result` becomes true, and the profile is marked as subsequently processed. With 0, the caller waits for as long as `Printer.Print` runs. A hung print then blocks the mail queue, and whoever chooses that value accepts the risk.

A test should pin down three things. Constructing with two arguments yields a `PrintTimeoutMilliseconds` of 60000. A value set through the constructor or the property is the one honoured on the extra-thread path. A non-positive value never leads to `Abort`. A stub print that sleeps longer than a small positive limit should come back false, and with a larger limit it should come back true.

@@ -24,9 +24,22 @@
     public ExecutionManager ExecutionManager => null;
     public Notification Notification => _profile.Notification;
 
-    public TaskPrintRDO(ProcessData processData, Profile profile) :
+    /// <summary>
+    /// Default time in milliseconds that RunTask waits for a print on the extra thread.
+    /// </summary>
+    public const int DefaultPrintTimeoutMilliseconds = 60000;
+
+    /// <summary>
+    /// Time in milliseconds that RunTask waits for a print on the extra thread before it aborts
+    /// the thread. Zero or a negative value waits until the print ends.
+    /// </summary>
+    public int PrintTimeoutMilliseconds { get; set; }
+
+    public TaskPrintRDO(ProcessData processData, Profile profile, int printTimeoutMilliseconds = DefaultPrintTimeoutMilliseconds) :
       base(processData, profile)
-    { }
+    {
+      PrintTimeoutMilliseconds = printTimeoutMilliseconds;
+    }
 
     /// <summary>
     /// Entry point for each mail. Any exception escaping ProcessEmailRDO is logged, so the caller
@@ -186,8 +199,8 @@
         if (Options.Instance.Outlook.UseExtraThread)
         {
           // The worker thread opens its own Redemption session on the shared MAPI object before
-          // printing; after 60 seconds it is aborted and the caller uses the result as it is at
-          // that point.
+          // printing; after PrintTimeoutMilliseconds it is aborted and the caller uses the result
+          // as it is at that point.
           var thread = new Thread(() =>
           {
             try
@@ -204,9 +217,14 @@
 
           thread.SetApartmentState(ApartmentState.STA);
           thread.Start();
-          // Waits up to 60000 ms. On timeout, Abort is requested and the second Join waits for the
-          // thread to end before result is read.
-          if (!thread.Join(60000))
+          // Waits up to PrintTimeoutMilliseconds, or without limit when it is zero or negative. On
+          // timeout, Abort is requested and the second Join waits for the thread to end before
+          // result is read.
+          if (PrintTimeoutMilliseconds <= 0)
+          {
+            thread.Join();
+          }
+          else if (!thread.Join(PrintTimeoutMilliseconds))
           {
             thread.Abort();
             thread.Join();
